When a user picks an entry in a combo column, the row keeps its old value until the grid commits the cell or the combo loses focus. Anything on the form that reads the row in the meantime, such as a total or a dependent column, works with stale data. Forms should be able to ask for the picked value to be written to the row straight away, through a `CommitOnSelection` property on the column. It must be off by default, so existing columns behave exactly as today, and clicks without a pick must keep their present handling.

The column delays its write on purpose. When the user commits a selection, the handler sets `_isEditing` to true and calls `ColumnStartedEditing`, so the grid knows the cell is dirty. Nothing in that handler touches the row. As the header comment says, the text reaches the recorded row later, either in `Commit` or when the combo loses focus. That suits plain data entry, but a form that reacts to the pick finds the old value in the data source for as long as the user stays in the cell.

Take a row that holds "Open" while the user picks "Closed". Under the present lines, `_isEditing` is true when the handler returns and the row still holds "Open". With the option on, the same pick leaves "Closed" in the row before the handler returns, and `_isEditing` is false again. With the option off, the handler does the same two things as now and the row still holds "Open" at that point.

I make this a property with a false default and not a new rule for every column. A committed selection is not always a final decision: moving through a closed combo with the arrow keys can commit one entry after another, and an immediate write would then store each step. Some forms want that and others do not. A constructor argument would also work, but it would either break existing construction calls or need a second constructor. A property can be set after construction and leaves those calls alone.

The selection-committed event is the right place for the write, since it is raised for choices the user makes. The index-changed event also fires when code changes the selection, so writing from there could alter a row that nobody has touched. The order inside the handler matters too. I keep `ColumnStartedEditing` ahead of the write, so the grid has marked the cell as being edited before the value changes. The grid will probably still call `Commit` afterwards. That is harmless, because with `_isEditing` cleared there is no pending selection left to write.

The text needs care. The combo can raise the committed event before its `Text` property has caught up with the new item. In the example above, reading `Text` at that moment could give "Open", and the column would write the old value back while looking as if it had worked. `SelectedItem` already points at the new entry, so I pass it to `GetItemText`, which also respects a display member when the combo is bound to a list. That yields "Closed" whether or not `Text` has been refreshed.

The hidden text box has to follow as well. It was filled when the edit began, and a later click copies it back into the combo. If it kept "Open" after an immediate write of "Closed", that click would restore the old text and could send it back to the row. Setting the text box to the same string closes that gap. I clear `_isEditing` only after the write, so if the row rejects the value and the write throws, the selection is not marked as done.

There is a limit worth stating in the property's summary. Setting the column value does not end the row's own edit. For a data source whose rows support editing, the value sits in the row's pending edit until the grid or the form ends it. Ending it from inside the column would be too forceful, because it could trigger validation or sorting while the user is still in the cell.

A test should pin down both settings. With the default, a committed pick must leave the row unchanged until the cell is committed or left. With the option on, the row must hold the new text as soon as the event returns, and leaving the cell must not change it. A second click on the combo after an immediate write must still show the new text. A bound combo with a display member deserves its own case, since it should store the displayed text.

@@ -2,7 +2,8 @@
  * Overlays a NoKeyUpCombo on the grid cell while it is being edited, in place of the column's text
  * box. Edit records the row and data source and shows the combo. A committed selection or a click
  * sets _isEditing, and then either Commit or the combo losing focus writes the combo text into the
- * recorded row. Two optional callbacks report index changes and clicks.
+ * recorded row. With CommitOnSelection set, a committed selection is written into that row at once
+ * instead. Two optional callbacks report index changes and clicks.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,30 @@
 		private CurrencyManager _source;
 		private int _rowNum;
 		private bool _isEditing;
+		private bool _commitOnSelection;
 
 		public NoKeyUpCombo ComboBox
 		{
 			get
 			{
 				return _comboBox;
+			}
+		}
+
+		/// <summary>
+		/// When true, an entry picked by the user is written into the row at once. When false, which
+		/// is the default, it is written when the grid commits the cell or the combo loses focus.
+		/// The row's own pending edit is not ended in either case.
+		/// </summary>
+		public bool CommitOnSelection
+		{
+			get
+			{
+				return _commitOnSelection;
+			}
+			set
+			{
+				_commitOnSelection = value;
 			}
 		}
 
@@ -132,6 +151,23 @@
 				_isEditing = true;
 				// Tells the grid the cell is dirty, so that the grid later calls Commit.
 				base.ColumnStartedEditing(sender as System.Windows.Forms.Control);
+
+				if (_commitOnSelection)
+				{
+					// This event can come before the combo has updated its Text, so the text is
+					// taken from the selected item.
+					string text = _comboBox.GetItemText(_comboBox.SelectedItem);
+
+					SetColumnValueAtRow(_source, _rowNum, text);
+
+					// A later click copies the text box back into the combo, so the text box has to
+					// hold the new value too.
+					TextBox.Text = text;
+
+					_isEditing = false;
+
+					Invalidate();
+				}
 			}
 		}
 
